When a DomainKey is created or edited, the dialog never shows where its public key has to be published. DKIM verifiers look the key up as a TXT record named after the selector and the domain, with "_domainkey" between them. Today the user has to assemble that name by hand, and a typo there leaves every signature unverifiable. The dialog should show the full record name while the domain and selector are being typed, using the same trimming that OK applies. The user should also be able to copy the name to the clipboard with one click.

The dialog collects a domain and a selector in two text boxes. It reads them only in buttonOK_Click, where both are trimmed and checked for emptiness before the selector is written to the DomainKey. For an existing key, Open fills the domain box from domainKey.Domain and makes it read-only, and it fills the selector box from domainKey.Selector. Nowhere does the dialog combine the two values. Yet the pair is only useful once the public key sits in DNS under the name "selector._domainkey.domain". That name is the one thing an administrator has to type into a zone file after leaving this dialog, and today they have to build it themselves.

The need comes straight from the dialog's own job. It is the one place where the domain and the selector are chosen, so it is the natural place to show the record name they produce. Nothing else in the form changes: the stored DomainKey, the certificate options and the OK path stay the same. The new part is read-only display plus one copy action.

I want the name to update live, so I hook a single TextChanged handler to both textBoxDomain and textBoxSelector. The handler trims both values exactly as buttonOK_Click does. The name shown is then the one the key actually gets, and spaces typed before or after the selector do not appear in it. If either trimmed value is empty, the record box is cleared, because a name such as "._domainkey.example.com" would only mislead. I considered leaving a placeholder in the missing part. An empty box is clearer, though, and it matches how OK treats an entry of only spaces as missing.

For the display I use a read-only TextBox rather than a Label. A read-only TextBox lets the user select part of the name, or all of it, and copy it with the usual keyboard shortcut, and it looks like the other entry rows. Next to it sits a Copy button that calls Clipboard.SetText. That call fails on an empty string, so the handler that fills the box also enables the button only while the box holds text, and the button starts disabled in InitializeComponent. Clipboard.SetText can also throw when another program holds the clipboard open. The click handler catches that and shows the message with the same MessageBox.Show(ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error) call that buttonOK_Click already uses.

Both new controls get TabStop = false, so the tab order stays as it is: domain, selector, Active, excluded headers, the certificate group, OK and Cancel. Giving them TabIndex values would mean renumbering every later control or relying on ties that depend on z-order. Keyboard users still reach Copy through its mnemonic. The letters already taken are D, S, A, X, K, C, I, R, P and E. "C&opy" uses O, which is free, so it clashes with none of them. Button mnemonics fire while the button is enabled and visible, whatever its TabStop.

The record row needs room. The selector row sits at y 38 and the Active check box at y 64, so I put the new row at y 64 (label at 67). Everything below it moves down by 26 pixels, the same step the existing rows use. The check box moves from 64 to 90, the excluded-headers label and box from 93 and 90 to 119 and 116, and the hint from 113 to 139. The certificate group moves from 138 to 164, OK and Cancel from 408 to 434, and the client height from 443 to 469. The gap between the group's bottom edge and the buttons stays at 12 pixels: 164 + 258 = 422 against 434, as 138 + 258 = 396 was against 408. The record box is 237 wide starting at x 130, so it ends at 367. The 75-wide Copy button at x 373 then lines up with the Cancel column and ends at 448, the right edge of the other text boxes.

In Open, setting textBoxDomain.Text and then textBoxSelector.Text raises TextChanged twice. After the second event the record box already holds the full name of the existing key when the dialog appears, so Open itself needs no change. For a new key both boxes start empty, the record box stays empty and Copy stays disabled until both entries hold something other than spaces. Event handlers are attached in InitializeComponent after every control has been constructed at the top of the method, so the handler never touches a null field.

Take a worked example: domain "example.com" and selector " mail ". Today the dialog shows nothing, and OK stores the selector as "mail". With the new handler the record box reads "mail._domainkey.example.com" and Copy is enabled. Clicking it puts exactly that string on the clipboard. If the domain is then cleared, the box empties and Copy is disabled again. A second case: the domain "example.com" with a selector of three spaces shows nothing, just as OK would refuse the entry with "Please enter the selector."

I do not change the case of the name or strip a trailing dot. DNS names are case-insensitive, and a user who types "example.com." probably means the fully qualified form. Showing the text as typed, minus the outer spaces, keeps the display honest about what is stored. For the same reason I leave the selector's character set unchecked here. Validating it would be a separate matter from showing the name.

Comments have to stay accurate. The header comment at the top of the file describes how the dialog behaves, so I add a sentence there about the record name and Copy. The summary on InitializeComponent lists the defaults: Active checked, 2048 bits, sha256RSA, one year. The record box has no default beyond being empty, and that summary stays true, so I leave it alone.

Callers do not notice any difference in the API. The constructor and Open(DomainKey) keep their signatures. Open still returns the DomainKey on OK and null otherwise, and the new controls are private fields. The only visible change is the taller dialog with one extra row.

A test should pin down several things. Typing a domain and a padded selector gives the trimmed "selector._domainkey.domain" string. Either entry being empty or only spaces clears the box and disables Copy. Opening an existing key fills the name before any typing. Copy places exactly the shown text on the clipboard. The tab order from the selector should still go straight to the Active check box.

@@ -4,7 +4,9 @@
  * runs radioButtonCertificate_CheckedChanged, which enables only the controls of the chosen
  * option. OK checks the entries. It then makes the DomainKey and adds it to Core.DomainKeys if
  * there is none yet, copies the fields into it, and renews or imports the certificate. The dialog
- * closes only when all of this succeeds.
+ * closes only when all of this succeeds. While the domain and selector are typed, the dialog
+ * shows the DNS name under which the key's TXT record is published, and Copy puts that name on
+ * the clipboard.
  */
 using System;
 using System.Drawing;
@@ -39,6 +41,12 @@
 		private TextBox textBoxDomain;
 		private Label labelSelector;
 		private TextBox textBoxSelector;
+		private Label labelRecordName;
+		/// <summary>
+		/// Read-only; holds selector._domainkey.domain, or nothing while either entry is empty.
+		/// </summary>
+		private TextBox textBoxRecordName;
+		private Button buttonCopyRecordName;
 		private CheckBox checkBoxActive;
 		private Label labelExcludeHeaders;
 		private TextBox textBoxExcludeHeaders;
@@ -107,6 +115,34 @@
 			textBoxFilePath.Enabled = buttonBrowse.Enabled = textBoxPassword.Enabled = checkBoxDeleteFile.Enabled = radioButtonImport.Checked;
 		}
 
+		/// <summary>
+		/// Shows the DNS name of the key's TXT record as soon as both the domain and the selector
+		/// hold more than spaces
+		/// </summary>
+		private void textBoxDomainOrSelector_TextChanged(object sender, EventArgs e)
+		{
+			// The same trimming as in buttonOK_Click, so the name shown is the one the key gets.
+			string domain = textBoxDomain.Text.Trim();
+			string selector = textBoxSelector.Text.Trim();
+
+			textBoxRecordName.Text = domain.Length == 0 || selector.Length == 0 ? string.Empty : selector + "._domainkey." + domain;
+			// Clipboard.SetText refuses an empty string, so Copy is only offered for a full name.
+			buttonCopyRecordName.Enabled = textBoxRecordName.Text.Length != 0;
+		}
+
+		private void buttonCopyRecordName_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText(textBoxRecordName.Text);
+			}
+			catch (Exception ex)
+			{
+				// Another program may be holding the clipboard open.
+				MessageBox.Show(ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
 		private void buttonBrowse_Click(object sender, EventArgs e)
 		{
 			using (OpenFileDialog openFileDialog = new OpenFileDialog()
@@ -200,6 +236,9 @@
 			textBoxDomain = new TextBox();
 			labelSelector = new Label();
 			textBoxSelector = new TextBox();
+			labelRecordName = new Label();
+			textBoxRecordName = new TextBox();
+			buttonCopyRecordName = new Button();
 			checkBoxActive = new CheckBox();
 			labelExcludeHeaders = new Label();
 			textBoxExcludeHeaders = new TextBox();
@@ -234,6 +273,7 @@
 			textBoxDomain.Name = "textBoxDomain";
 			textBoxDomain.Size = new Size(318, 20);
 			textBoxDomain.TabIndex = 1;
+			textBoxDomain.TextChanged += new EventHandler(textBoxDomainOrSelector_TextChanged);
 
 			labelSelector.AutoSize = true;
 			labelSelector.Location = new Point(12, 41);
@@ -245,29 +285,52 @@
 			textBoxSelector.Name = "textBoxSelector";
 			textBoxSelector.Size = new Size(318, 20);
 			textBoxSelector.TabIndex = 3;
+			textBoxSelector.TextChanged += new EventHandler(textBoxDomainOrSelector_TextChanged);
+
+			labelRecordName.AutoSize = true;
+			labelRecordName.Location = new Point(12, 67);
+			labelRecordName.Name = "labelRecordName";
+			labelRecordName.Text = "DNS record:";
+
+			// Neither control takes a tab stop, so the tab order of the other entries stays as it
+			// was; Copy is reached with its mnemonic.
+			textBoxRecordName.Location = new Point(130, 64);
+			textBoxRecordName.Name = "textBoxRecordName";
+			textBoxRecordName.ReadOnly = true;
+			textBoxRecordName.Size = new Size(237, 20);
+			textBoxRecordName.TabStop = false;
+
+			buttonCopyRecordName.Enabled = false;
+			buttonCopyRecordName.Location = new Point(373, 62);
+			buttonCopyRecordName.Name = "buttonCopyRecordName";
+			buttonCopyRecordName.Size = new Size(75, 23);
+			buttonCopyRecordName.TabStop = false;
+			buttonCopyRecordName.Text = "C&opy";
+			buttonCopyRecordName.UseVisualStyleBackColor = true;
+			buttonCopyRecordName.Click += new EventHandler(buttonCopyRecordName_Click);
 
 			checkBoxActive.AutoSize = true;
 			checkBoxActive.Checked = true;
-			checkBoxActive.Location = new Point(130, 64);
+			checkBoxActive.Location = new Point(130, 90);
 			checkBoxActive.Name = "checkBoxActive";
 			checkBoxActive.TabIndex = 4;
 			checkBoxActive.Text = "&Active";
 			checkBoxActive.UseVisualStyleBackColor = true;
 
 			labelExcludeHeaders.AutoSize = true;
-			labelExcludeHeaders.Location = new Point(12, 93);
+			labelExcludeHeaders.Location = new Point(12, 119);
 			labelExcludeHeaders.Name = "labelExcludeHeaders";
 			labelExcludeHeaders.TabIndex = 5;
 			labelExcludeHeaders.Text = "E&xcluded headers:";
 
-			textBoxExcludeHeaders.Location = new Point(130, 90);
+			textBoxExcludeHeaders.Location = new Point(130, 116);
 			textBoxExcludeHeaders.Name = "textBoxExcludeHeaders";
 			textBoxExcludeHeaders.Size = new Size(318, 20);
 			textBoxExcludeHeaders.TabIndex = 6;
 
 			labelExcludeHeadersHint.AutoSize = true;
 			labelExcludeHeadersHint.ForeColor = SystemColors.GrayText;
-			labelExcludeHeadersHint.Location = new Point(127, 113);
+			labelExcludeHeadersHint.Location = new Point(127, 139);
 			labelExcludeHeadersHint.Name = "labelExcludeHeadersHint";
 			labelExcludeHeadersHint.Text = "Header names that are not signed, separated by ';', ',' or spaces";
 
@@ -376,14 +439,14 @@
 			groupBoxCertificate.Controls.Add(labelPassword);
 			groupBoxCertificate.Controls.Add(textBoxPassword);
 			groupBoxCertificate.Controls.Add(checkBoxDeleteFile);
-			groupBoxCertificate.Location = new Point(12, 138);
+			groupBoxCertificate.Location = new Point(12, 164);
 			groupBoxCertificate.Name = "groupBoxCertificate";
 			groupBoxCertificate.Size = new Size(436, 258);
 			groupBoxCertificate.TabIndex = 7;
 			groupBoxCertificate.TabStop = false;
 			groupBoxCertificate.Text = "Certificate";
 
-			buttonOK.Location = new Point(292, 408);
+			buttonOK.Location = new Point(292, 434);
 			buttonOK.Name = "buttonOK";
 			buttonOK.Size = new Size(75, 23);
 			buttonOK.TabIndex = 50;
@@ -392,7 +455,7 @@
 			buttonOK.Click += new EventHandler(buttonOK_Click);
 
 			buttonCancel.DialogResult = DialogResult.Cancel;
-			buttonCancel.Location = new Point(373, 408);
+			buttonCancel.Location = new Point(373, 434);
 			buttonCancel.Name = "buttonCancel";
 			buttonCancel.Size = new Size(75, 23);
 			buttonCancel.TabIndex = 51;
@@ -403,11 +466,14 @@
 			AutoScaleDimensions = new SizeF(6f, 13f);
 			AutoScaleMode = AutoScaleMode.Font;
 			CancelButton = buttonCancel;
-			ClientSize = new Size(460, 443);
+			ClientSize = new Size(460, 469);
 			Controls.Add(labelDomain);
 			Controls.Add(textBoxDomain);
 			Controls.Add(labelSelector);
 			Controls.Add(textBoxSelector);
+			Controls.Add(labelRecordName);
+			Controls.Add(textBoxRecordName);
+			Controls.Add(buttonCopyRecordName);
 			Controls.Add(checkBoxActive);
 			Controls.Add(labelExcludeHeaders);
 			Controls.Add(textBoxExcludeHeaders);
